When a wrapped task fails to start, fails on completion or is interrupted, the wrapper leaves no trace of it. Because it also describes itself with the wrapped task's text, a log reader cannot tell which of the two was involved. We want opt-in diagnostics through the platform's standard tracing: starts at verbose level, interrupt requests at information level, and failures of starting or completing at error level. Each record should identify the wrapper type, the wrapped type and the task's id. Hosts that configure nothing should see no output, and callers must get the same results and exceptions as today.

The wrapper forwards BeginExecute, EndExecute and Interrupt straight to _underlyingTask and records nothing on the way. If the inner task throws, the exception passes through with only its stack to show that a wrapper was involved. ToString does not help, since it returns the underlying task's text, and the comment beside it admits that logs cannot tell the two apart. WorkflowTask derives from this class and has its own ToString, so the text of a wrapper is not even consistent across the hierarchy.

Changing ToString would be the direct way to separate the two, but callers may display or compare that text, so it has to keep its result. I prefer separate trace events that name both runtime types, taken from GetType on each object. That way a derived wrapper shows up under its own name without having to override anything. The comment in ToString needs a small correction, because the description alone is still ambiguous while the trace events are not.

For the output I use a TraceSource from System.Diagnostics, named after the class through typeof. Its switch is off by default, so an application that configures nothing gets no new output, whereas plain Trace calls would reach every default listener. The field is static, which matters here: the class is marked Serializable, and an instance field would alter the serialized shape and pull in an object that has no business there. I write the System.Diagnostics names out in full.

The levels follow what each moment means. A start is routine, so it is Verbose. An interrupt is unusual but deliberate, so it is Information and is recorded before the request is forwarded. An exception from BeginExecute or EndExecute is an Error and carries the full exception text. I do not trace a successful EndExecute, because the start record plus the absence of an error already covers that case, and I leave an exception thrown by Interrupt itself to the caller, who has the request at hand.

Callers must not notice any of this. The catch blocks end in a bare throw, so the same exception object continues with its stack, and BeginExecute still returns the IAsyncResult of the inner task unchanged. The existing comment says the wrapper adds no behaviour, which stops being strictly true, so it now says that the wrapper only traces; the advice about handing that same IAsyncResult back stays.

Take an inner task whose BeginExecute throws InvalidOperationException. Today the caller gets that exception and nothing is written anywhere. With the source set to Verbose, one record starting with "BeginExecute:" appears first, then an Error record starting with "BeginExecute failed:" that holds both type names, the id and the exception, and the caller still gets the same InvalidOperationException. With the source set to Error only the second record appears, and with no configuration neither does.

The diagnostics must not become a failure of their own in the very case they are meant to explain. Consider a wrapper around a second wrapper whose inner task is null. Reading the id through the outer one throws NullReferenceException, and inside a catch block that would replace the real error. So the id is read under its own guard and falls back to "unavailable", and a null inner task is reported as "(null)" instead of being asked for its type. The level is checked before any of this, so with tracing off the inner task's Id is never read. Nested wrappers each record the same failure, which I accept, since the pairs of type names show the path it took.

A test should attach a listener to the source and pin down the level and the names for a start, a failed start, a failed completion and an interrupt. It should also assert that the exception caught by the caller is the very instance the inner task threw, that the null case still ends in NullReferenceException, and that the default switch yields no records. Trace calls depend on the TRACE symbol, which the project probably defines in all its configurations, but that is worth checking.

@@ -8,6 +8,10 @@
     {
         /// <summary>The underlying ITask.</summary>
         private readonly ITask _underlyingTask;
+
+        /// <summary>Traces delegated calls. Silent unless the host configures a switch for this source.</summary>
+        private static readonly System.Diagnostics.TraceSource Tracer =
+            new System.Diagnostics.TraceSource(typeof(DelegatingTask).FullName);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegatingTask"/> class.
@@ -40,21 +44,39 @@
         /// </returns>
         public IAsyncResult BeginExecute(IServiceProvider serviceProvider, AsyncCallback asyncCallback, object asyncState)
         {
-            // The wrapper adds no behaviour. Callbacks and results come straight from the
+            // The wrapper only traces the call. Callbacks and results come straight from the
             // underlying task, so EndExecute and Interrupt must receive that same IAsyncResult.
-            return _underlyingTask.BeginExecute(serviceProvider, asyncCallback, asyncState);
+            TraceDelegation(System.Diagnostics.TraceEventType.Verbose, "BeginExecute", null);
+            try
+            {
+                return _underlyingTask.BeginExecute(serviceProvider, asyncCallback, asyncState);
+            }
+            catch (Exception error)
+            {
+                TraceDelegation(System.Diagnostics.TraceEventType.Error, "BeginExecute failed", error);
+                throw;
+            }
         }
 
         /// <summary>Completes an asynchronous task execution.</summary> 
         public void EndExecute(IAsyncResult asyncResult)
         {
-            _underlyingTask.EndExecute(asyncResult);
+            try
+            {
+                _underlyingTask.EndExecute(asyncResult);
+            }
+            catch (Exception error)
+            {
+                TraceDelegation(System.Diagnostics.TraceEventType.Error, "EndExecute failed", error);
+                throw;
+            }
         }
 
         /// <summary>Interrupts a task's execution.</summary>
         /// <param name="asyncResult">The task's execution context.</param>
         public void Interrupt(IAsyncResult asyncResult)
         {
+            TraceDelegation(System.Diagnostics.TraceEventType.Information, "Interrupt", null);
             _underlyingTask.Interrupt(asyncResult);
         }
 
@@ -98,8 +120,31 @@
         public override string ToString()
         {
             // The wrapper reports itself with the underlying task's description, so logs cannot
-            // tell the two apart.
+            // tell the two apart by this text. The trace events name both types instead.
             return _underlyingTask.ToString();
+        }
+
+        /// <summary>Traces a delegated call, naming the wrapper and the underlying task separately.</summary>
+        private void TraceDelegation(System.Diagnostics.TraceEventType eventType, string operation, Exception error)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            object id;
+            try
+            {
+                id = _underlyingTask.Id;
+            }
+            catch (Exception)
+            {
+                // A failing Id must not hide the error being traced.
+                id = "unavailable";
+            }
+
+            string underlyingType = _underlyingTask == null ? "(null)" : _underlyingTask.GetType().FullName;
+            Tracer.TraceEvent(eventType, 0, "{0}: {1} wraps {2}, id {3}. {4}", operation, GetType().FullName, underlyingType, id, error);
         }
     }
 }
